The category filter above the product and offer lists reads the ProductCategory dictionary only once, when the filter is created. A category added, renamed or removed afterwards does not show in the combo box for as long as that filter lives, so users cannot filter by a new category and can still pick one that no longer exists. Opening the combo box should show the categories as they are at that moment. The current selection should survive. If the selected category is gone, the filter should return to all categories and the list should refresh accordingly.

The constructor builds the category list: the localized all-categories label first, then the ValueField of every ProductCategory entry in dictionary order. It assigns the result to AvailableCategories and does not keep the dictionary service, so nothing in the object can ask for the categories again. The entries on offer are therefore a snapshot from the moment of construction.

A small example shows the gap. Say the dictionary holds Tiles and Grout when the filter is created. The list is the all-categories label, Tiles, Grout. If someone then adds Tools, opening the combo box today still gives those three entries, and a product in Tools can only be found under all categories. With the new behaviour, opening the combo box reads the dictionary again and gives the label, Tiles, Grout, Tools, with the selection where it was.

The moment to re-read is when the drop-down opens. That is when the user looks at the entries, and it needs nothing from the view models: each of them takes FilterControl once, keeps the control and assigns its current view to UsedView. A public reload method would leave every one of them to work out when to call it, and a timer would query the dictionary for filters nobody is touching. The DropDownOpened event of the standard ComboBox fits, and it can be wired where SelectionChanged is already attached.

To read twice I have to keep the service in a field and move the list building into one private method, used by the constructor and by the reload. The order of entries stays label first, then dictionary order. The label itself is not looked up again. The comment on allCategoriesString says the filters compare it by reference, so every new list must start with that very instance; a freshly fetched string with equal text could break that comparison without any visible sign.

Most openings find nothing new, and then the control should be left alone. I compare the fresh list with the last loaded one by SequenceEqual and replace AvailableCategories only when they differ. After that I check whether the control already shows the loaded list. The check is on the control and not on the outcome of the comparison, because each read of FilterControl builds a new ComboBox: one control may bring in a newer list while a second still shows the older one. The second then catches up when it is opened, even though the dictionary has not changed in between.

Swapping ItemsSource needs care with the selection. WPF may drop the selected item during the swap and raise SelectionChanged, and the present handler answers every such event with UsedView.View.SafeRefresh(). That would refresh the list while the combo box has no selection, and the filter methods would probably then match hardly anything. So I remember the selected value before the swap, decide whether the new list contains it, and hold back the handler with a flag until the new selection is in place. The flag is reset in a finally block, so an exception during the swap cannot leave the combo box permanently deaf.

Two cases follow. With Grout selected and Tools added, Grout is still in the new list, it stays selected, and no refresh is needed because the filter result is the same. With Grout selected and Grout removed from the dictionary, the new list is the label and Tiles; the selection goes to the all-categories label and UsedView is refreshed exactly once. Today that second case keeps Grout on offer and selected. A renamed category behaves like a removed one, since only the text identifies it here.

I considered keeping a vanished category in the list for as long as it is selected. It would avoid a change in the item list when the user merely opens the drop-down, but it would keep offering a category that no longer exists, which is the very problem. Falling back to all categories matches the state a new control starts in, and the user sees it in the combo box.

AvailableCategories can also be assigned from outside, and such a list must not be overwritten by the dictionary the first time someone opens the drop-down. I therefore remember the last list loaded here and reload only while AvailableCategories is still that same instance. With any other list the opening does nothing, which is how the control behaves today.

There are costs to accept. GetDictionary now runs on each opening instead of once per filter, and if it fails, the failure surfaces when the drop-down opens. It still has to be checked that the service returns current values and does not serve its own cached copy; if it does cache, the list is only as fresh as that cache. Also, the view must now be assigned before the user opens the combo box as well as before they change it, because opening can move the selection. The header comment has to say so.

A test can use a fake dictionary service whose entries change between two openings, on an STA thread because of the ComboBox. It should pin down that an added category appears after opening, that a surviving selection is kept without a refresh, that a removed selection falls back to the label with one refresh, and that a list assigned from outside stays in place. A second control from the same filter, opened after the first, should show the newer list too.

@@ -1,8 +1,9 @@
 /*
  * Provides a category filter for product and offer item lists. It offers a combo box that lists an
  * all-categories entry followed by the ProductCategory dictionary values, plus predicates that
- * test an item against the current selection. Changing the selection refreshes UsedView, so that
- * property must be set before the user changes the combo box.
+ * test an item against the current selection. Opening the combo box reads the dictionary again, so
+ * its entries follow changes made there. A changed selection refreshes UsedView, so that property
+ * must be set before the user opens or changes the combo box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,21 +36,41 @@
         /// AvailableCategories and compared by reference in the filters.
         /// </summary>
         private string allCategoriesString;
+
+        private readonly IDictionaryService dictionaryService;
+
+        /// <summary>
+        /// The list last read from the dictionary. AvailableCategories holds this same instance
+        /// unless another list was assigned to it from outside.
+        /// </summary>
+        private List<string> loadedCategories;
+
+        // Set while the entries of a control are swapped, so that the swap itself refreshes nothing.
+        private bool isReloading;
+
         public const string AvailableCategoriesProperty = "AvailableCategories";
         
         public CategoriesFilterControl(IDictionaryService dictionaryService)
         {
             allCategoriesString = OfferStrings.ResourceManager.GetString("AllCategories", ApplicationContext.CurrentCulture);
+            this.dictionaryService = dictionaryService;
+            loadedCategories = LoadCategories();
+            AvailableCategories = loadedCategories;
+        }
+
+        private List<string> LoadCategories()
+        {
             var categories = new List<string>() {allCategoriesString};
             // Categories come from the ValueField of each ProductCategory dictionary entry, in
             // dictionary order.
             categories.AddRange(dictionaryService.GetDictionary("ProductCategory").Select(fi => fi.ValueField).ToList());
-            AvailableCategories = categories;
+            return categories;
         }
         
         /// <summary>
         /// Each read builds a new ComboBox that starts on the all-categories entry. Callers should
-        /// keep the returned control and pass that same control to the filter methods.
+        /// keep the returned control and pass that same control to the filter methods. Opening its
+        /// list brings the entries up to date with the dictionary.
         /// </summary>
         public UIElement FilterControl
         {
@@ -62,11 +83,44 @@
                                         Margin = new Thickness(5, 5, 5, 5)
                                     };
                 control.SelectedValue = allCategoriesString;
-                control.SelectionChanged += (s, arg) => UsedView.View.SafeRefresh();
+                control.SelectionChanged += (s, arg) => { if (!isReloading) UsedView.View.SafeRefresh(); };
+                control.DropDownOpened += (s, arg) => ReloadCategories(control);
                 return control;                
             }
         }
         
+        private void ReloadCategories(ComboBox control)
+        {
+            // A list assigned from outside is not replaced by the dictionary values.
+            if (!ReferenceEquals(AvailableCategories, loadedCategories)) return;
+
+            var categories = LoadCategories();
+            if (!categories.SequenceEqual(loadedCategories))
+            {
+                loadedCategories = categories;
+                AvailableCategories = categories;
+            }
+
+            // Checked per control, because another control may have loaded the newer list already.
+            if (ReferenceEquals(control.ItemsSource, loadedCategories)) return;
+
+            var selected = control.SelectedValue as string;
+            var selectionExists = loadedCategories.Contains(selected);
+            isReloading = true;
+            try
+            {
+                control.ItemsSource = loadedCategories;
+                control.SelectedValue = selectionExists ? selected : allCategoriesString;
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            // The selected category is gone and all categories apply again.
+            if (!selectionExists) UsedView.View.SafeRefresh();
+        }
+
         public bool AdditionalFilterAction(UIElement filterControl, OfferItem offerItem)
         {
             var category = filterControl as ComboBox;
